The device picker reads the list of capture devices only once, when the form is built. The form is kept and reused, so a camera or capture card plugged in after that never shows up, and one that was unplugged stays in the list. The only way to see the current devices is to restart the program. Each time the dialog opens, it should show the devices that are present at that moment. The user's current choice of device, line and format should stay selected if that device is still there. If the device is gone, nothing should be selected.

Today the constructor calls AddDevices(comboBoxDevice, "video") once and nothing ever fills comboBoxDevice again. The owning control creates the dialog with new FormAddDevice() and keeps it in _addInputForm, so it probably shows the same instance again for each new input. The device list is therefore a snapshot from when that control was built. The line and format lists do not share this problem, because comboBoxDevice_SelectedIndexChanged refills them from _live whenever a device is picked. Only the top-level list goes stale.

The fix is to re-read the device list whenever the form becomes visible. A form that is shown, hidden and shown again raises VisibleChanged on each transition, so overriding OnVisibleChanged and acting only when Visible is true covers both Show and ShowDialog. Shown would not work, because it fires only the first time a form is displayed. A Refresh button would also work, but it needs a new control in the designer half of the class, and users would still see a stale list until they pressed it. I also skip the refresh in DesignMode so the designer never touches MLiveClass through that override.

The refresh has to keep what is selected. The class already has a way to capture and restore the three choices: the Model property. Its getter returns a DeviceModel of device name, line name and format index, or null when no device is picked. Its setter restores them in the right order, device first and then line and format, because changing the device refills the other lists. So the refresh reads Model, clears all three combo boxes, refills the device list with AddDevices, and assigns the saved model back.

Matching by name, not by index, is what makes this correct when devices come and go. The setter already uses Items.IndexOf on the device name, so a device that shifts position in the list is still found. A device that has vanished gives -1, which leaves the line and format lists empty, as the setter's comment already says.

One subtlety is whether clearing comboBoxDevice.Items raises SelectedIndexChanged. I would rather not depend on that, so the refresh clears comboBoxLine and comboBoxFormat itself. After the clear, the device index is -1. When the setter assigns a real index, that is always a change from -1, so the handler runs, calls DeviceSet on _live for that device and rebuilds the line and format lists before the setter applies LineName and FormatIndex. If the saved model was null, the setter assigns -1 onto -1, no event fires, and the explicit clears are what leave the two lists empty.

For example, suppose the form was built with "Cam A" and "Cam B", the user picked "Cam B", its first line and format 2, and "Cam C" is plugged in before the dialog opens again. Today the list still reads "Cam A", "Cam B" and "Cam C" cannot be chosen. With the refresh it reads "Cam A", "Cam B", "Cam C", and "Cam B" is reselected with the same line and format 2.

Now suppose instead that "Cam A" is unplugged. Today "Cam A" is still offered, and picking it would hand DeviceSet a name the platform no longer has. After the refresh the list is "Cam B", "Cam C". "Cam B" moves from index 1 to index 0 and is still found by name. Its lines are refilled, the saved line name is reapplied, and format 2 is kept if the refilled format list has more than two entries. Otherwise the setter's bound check selects no format.

I also want the constructor to fill the device list through the same path, so that building the form and reopening it cannot drift apart. In the constructor Model is null, because nothing is selected, so assigning it back does nothing beyond the empty lists the form starts with. The first show then queries the devices a second time. That is a cheap enumeration and not worth a flag to avoid.

I make the refresh a public method so the owning control can also call it explicitly, for example right before it restores a saved model. Nothing existing changes for callers: the constructor signature stays, and the Model, SelectedLabel and UpdateUrlBox members keep their behaviour. The header comment says the device list is filled when the form is built, so it has to be corrected to say the list is re-read on every show. The comment on _live should mention that the refresh re-runs the device query.

A test should pin down four cases. A model set before showing survives the refresh. A device that moved to another index is reselected by name. A missing device leaves all three selections at -1 and both dependent lists empty. Refreshing with nothing selected leaves the line and format lists empty rather than holding entries from an earlier device.

@@ -1,5 +1,8 @@
 /*
- * Fills the device list from the live object when the form is built. Picking a device points that
+ * Fills the device list from the live object when the form is built, and again each time the form
+ * is shown, so devices plugged in or removed while the form is kept around are picked up; the
+ * chosen device, line and format survive that refresh when the device is still present, and are
+ * cleared when it is gone. Picking a device points that
  * object at it, refills the line and format lists from it and selects the first line. Model reads
  * the three choices back as a DeviceModel, or restores them. Restoring sets the device first,
  * because the device change clears and refills the other two lists.
@@ -21,13 +24,44 @@
     {
         /// <summary>
         /// DeviceSet on this object changes what the later line and format queries return.
+        /// RefreshDevices queries it again for the device list itself.
         /// </summary>
         private readonly MLiveClass _live = new MLiveClass();
 
         public FormAddDevice()
         {
             InitializeComponent();
+            RefreshDevices();
+        }
+
+        /// <summary>
+        /// Reads the capture devices again and keeps the current device, line and format chosen
+        /// when that device is still listed. A device that is no longer present leaves nothing
+        /// chosen and both the line and format lists empty.
+        /// </summary>
+        public void RefreshDevices()
+        {
+            // Captured by name before the lists are cleared; restoring it through Model matches
+            // the device by name, so a device that moved in the list is still found.
+            var model = Model as DeviceModel;
+            comboBoxDevice.Items.Clear();
+            // Cleared here as well, so a null model or a missing device leaves no stale lines or
+            // formats from the previous device behind.
+            comboBoxLine.Items.Clear();
+            comboBoxFormat.Items.Clear();
             AddDevices(comboBoxDevice, "video");
+            Model = model;
+        }
+
+        /// <summary>
+        /// The form is kept and shown again for each new input, so the device list is re-read
+        /// every time it becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && !DesignMode)
+                RefreshDevices();
         }
 
         /// <summary>A DeviceModel of the chosen device, line and format (-1 for none), or null
